While the fist effect is being upheld, each particle stays where it was emitted, even when the object it belongs to moves away. The particle is meant to mark the object, so a moving object leaves its marker hanging in empty space. I want an option that keeps each upheld particle above its object as the object moves, with today's fixed placement still the default.

At emission, EmitParticle works out a spot above the object: it walks the object's colliders and ends at the last collider's bounds center, raised by that collider's full height. If the object has no colliders, the spot is the origin. The particle is emitted there once and its position is never touched again. In Update, the upheld branch, which runs while Uphold is true and the mapped object still exists, only sets the pulsing size and skips the energy and shrink handling. So the particle is held, but only at its birth position. An object that moves during the uphold phase drifts away from its marker.

The fix is to recompute the same spot every frame for upheld particles and write it into particles[i].position before the array goes back to m_Emitter.particles. The code already writes the whole particle array back each frame, so position changes take effect the same way the size changes do. To keep emission and following consistent, I move the collider walk into one private helper that both EmitParticle and Update call, rather than copying the loop. Other placements are possible, such as the transform position or the combined bounds of all colliders, but that would change where particles appear today. Reusing the exact rule keeps a freshly emitted particle and a followed one in the same spot.

One edge case needs care. If the object has no colliders, or has lost them, the current rule falls back to the origin. For emission that stays as it is. For following, snapping a particle to the origin every frame would be worse than leaving it alone. So the helper takes a fallback position: EmitParticle passes Vector3.zero, which keeps today's behaviour exactly, and Update passes the particle's current position, so a colliderless object simply leaves its particle where it is. Particles whose object is destroyed, or any particle once Uphold is false, take the existing fading path and are not moved.

The option is a public bool, FollowObjects, and it defaults to false. The prefab is built in code with the component's defaults, so nothing changes for the heroism effect until someone turns the option on. No caller-visible method changes signature. EmitParticle and EmitParticles behave as before. A test should pin down three things: with the option off, an upheld particle keeps its emission position; with it on, the particle tracks the object; and a colliderless object never pulls its particle to the origin mid-uphold.

For example, take an object with one collider whose bounds center is (2,0,3) and whose height is 1. Its particle is emitted at (2,1,3). If the object moves so the center becomes (5,0,3) while Uphold is true, the present lines leave the particle at (2,1,3). With FollowObjects on, the next Update places it at (5,1,3). With FollowObjects off, it stays at (2,1,3) as today.

@@ -12,6 +12,8 @@
     public float SizeAmplitude = 0.5f;
     public float MinSize = 1f;
     public float FluctuationSpeed = 0.25f;
+    // While upheld, moves each held particle every frame to stay above its object.
+    public bool FollowObjects = false;
 
     //particle.velocity.x is index of element in uphold particle dictionary
 
@@ -46,20 +48,27 @@
 
     public void EmitParticle(GameObject go)
     {
-        Vector3 position = Vector3.zero;
-        // Ends at the last collider's center raised by its full height; an object without
-        // colliders emits at the origin.
-        foreach (Collider c in go.GetComponentsInChildren<Collider>())
-        {
-            position = c.bounds.center;
-            position.y += c.bounds.size.y;
-        }
+        // An object without colliders emits at the origin.
+        Vector3 position = GetEmitPosition(go, Vector3.zero);
 
         vel.x = m_LastIndex;
 
         m_Emitter.Emit(position, vel, 1, 1, Color.white);
         m_UpholdParticle.Add(m_LastIndex, go);
         m_LastIndex++;
+    }
+
+    private Vector3 GetEmitPosition(GameObject go, Vector3 fallback)
+    {
+        Vector3 position = fallback;
+        // Ends at the last collider's center raised by its full height; an object without
+        // colliders gives the fallback.
+        foreach (Collider c in go.GetComponentsInChildren<Collider>())
+        {
+            position = c.bounds.center;
+            position.y += c.bounds.size.y;
+        }
+        return position;
     }
 
     void Update()
@@ -76,6 +85,12 @@
             if (Uphold && m_UpholdParticle.ContainsKey(index) && m_UpholdParticle[index] != null)
             {
                 particles[i].size = size;
+                if (FollowObjects)
+                {
+                    // Keeps the particle above its object while it moves; an object without
+                    // colliders leaves the particle where it is.
+                    particles[i].position = GetEmitPosition(m_UpholdParticle[index], particles[i].position);
+                }
                 continue;
             }
 
